A norm with no promulgate date carries DateTime.MaxValue, and a norm with no picture carries null or possibly an empty array. A report or form bound to the object therefore shows a date in the year 9999 or an empty picture box, unless each consumer knows those conventions and repeats the check. Please let bound controls ask the norm directly, through read-only MMProductionNormHasPromulgateDate and MMProductionNormHasProductPicture, and have them hear when either answer changes. The existing date and picture values, and the notifications they raise today, must stay as they are.

The promulgate date starts at DateTime.MaxValue, and its comment explains why: an unset date should compare later than any other. That suits ordering and suits display badly. The picture has its own convention, reading null until something is assigned. Both rules sit in comments beside protected fields, so a consumer has to learn them there and then repeat them.

This matters because the class is a binding source. The semi-product report's designer sets its production norm source to this type, and a report test binds a list holding one fresh norm. Such a norm has a date of 31 December 9999 and a null picture. A report element can be bound to a property easily enough, but there is no property here that says whether the date or the picture is worth printing.

I considered changing the values themselves, for instance making the date nullable or starting it at some other value. Either would alter what callers get from MMProductionNormPromulgateDate today, and the nullable version would break code that reads it as a plain DateTime. The sort behaviour the field comment describes would go too. Two computed booleans beside the stored values leave all of that alone, and as properties rather than methods they can be bound.

For the picture, the flag is true only when the array is not null and its Length is above zero. A zero-length array is a real case, since the setter accepts one and an empty binary column could plausibly load that way. It has nothing to draw, so it belongs with null. I do not try to check that the bytes form a valid image; that is a different question and would cost a decode on each read.

For the date, a plain comparison with DateTime.MaxValue is tempting but fragile. MaxValue ends in a fraction of a second with seven nines, and a database datetime column commonly keeps less precision than that. If an unset norm came back with 23:59:59.997, exact comparison would call it a real date. Comparing only the Date parts treats all of 31 December 9999 as unset, and nobody promulgates a norm on that day. A default DateTime, the year 1, still counts as given; the class never uses it to mean unset, and I do not want to invent a second sentinel here.

A computed flag also needs to announce itself, or a bound control would keep its first answer. The two setters are the right spot, because each already knows when its value changes. Each remembers the flag before storing, raises the existing notification as before, and then raises one for the flag only if the answer flipped. Keeping the present notification first means a listener that watches the date or the picture gets the same name at the same point as now.

Take the date on a fresh norm. Assigning 1 March 2024 today raises MMProductionNormPromulgateDate and nothing else. With the change it raises that name and then MMProductionNormHasPromulgateDate, as the flag goes from false to true. Moving on to 1 April 2024 raises only the date's name, because the flag stays true. Assigning DateTime.MaxValue again raises both, and the flag is false once more.

The picture behaves alike. Assigning a three-byte array to a null picture raises the picture's name now, and will raise the flag's name after it. Replacing it with another non-empty array raises just the picture's name. Assigning an empty array to a fresh norm still raises the picture's name, since the references differ, while the flag stays false and silent. Changing bytes inside the current array cannot alter its length, so the existing gap around such changes never leaves the flag wrong.

The leading comment says every property has a field and a setter, which stops being true, so it has to speak of stored properties and mention the two flags. A derived class that writes the protected fields directly still bypasses notification, but the flags read those fields each time, so their answers stay correct even then. One thing still has to be checked: whether anything in the base library or the data layer walks public properties and expects each to be writable or to match a column. Probably it goes by column name, in which case two read-only extras are harmless.

Tests should pin both flags false on a new norm, the empty array as no picture, and 31 December 9999 with a shortened time as unset. They should also record the sequence of notified names for setting, replacing and clearing each value, since the order and the silence when nothing flips are what listeners depend on.

@@ -1,10 +1,12 @@
 /*
  * Business object for a production norm record: an int ID and version, text for number,
  * description, type, overall size, three user names and an image file name, a picture as raw
- * bytes, a promulgate date and a decimal depreciation rate. Every property follows one pattern:
- * the getter returns its protected field, and the setter stores the value and calls the inherited
- * NotifyChanged with the property's name only when the new value differs. Derived classes can
- * write the protected fields directly, which bypasses that notification.
+ * bytes, a promulgate date and a decimal depreciation rate. Every stored property follows one
+ * pattern: the getter returns its protected field, and the setter stores the value and calls the
+ * inherited NotifyChanged with the property's name only when the new value differs. Derived classes
+ * can write the protected fields directly, which bypasses that notification. Two read-only flags
+ * say whether the picture and the promulgate date are filled in; they store nothing, and the setter
+ * of the value they describe also notifies for the flag when its answer flips.
  */
 using System;
 using TalraNo;
@@ -25,12 +27,13 @@
         protected string _mMProductionNormOverallSize = string.Empty;
         /// <summary>
         /// The picture is the one reference field with no initial value, so it reads null until
-        /// assigned.
+        /// assigned. MMProductionNormHasProductPicture tells whether there is one to show.
         /// </summary>
         protected byte[] _mMProductionNormProductPicture;
         /// <summary>
         /// The date starts at DateTime.MaxValue rather than the DateTime default, so an unset date
-        /// compares later than any other date.
+        /// compares later than any other date. MMProductionNormHasPromulgateDate tells an unset date
+        /// from a real one.
         /// </summary>
         protected DateTime _mMProductionNormPromulgateDate = DateTime.MaxValue;
         /// <summary>
@@ -133,9 +136,27 @@
                 // as a change, while editing bytes inside the current array never notifies.
                 if (value != _mMProductionNormProductPicture)
                 {
+                    bool hadPicture = MMProductionNormHasProductPicture;
                     _mMProductionNormProductPicture = value;
                     NotifyChanged("MMProductionNormProductPicture");
-                }
+                    if (hadPicture != MMProductionNormHasProductPicture)
+                    {
+                        NotifyChanged("MMProductionNormHasProductPicture");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the picture holds at least one byte; a null or zero-length array counts as no
+        /// picture. The bytes are not checked to be a valid image.
+        /// </summary>
+        public bool MMProductionNormHasProductPicture
+        {
+            get
+            {
+                return _mMProductionNormProductPicture != null
+                    && _mMProductionNormProductPicture.Length > 0;
             }
         }
 
@@ -148,9 +169,26 @@
                 // different Kind is treated as unchanged.
                 if (value != _mMProductionNormPromulgateDate)
                 {
+                    bool hadDate = MMProductionNormHasPromulgateDate;
                     _mMProductionNormPromulgateDate = value;
                     NotifyChanged("MMProductionNormPromulgateDate");
-                }
+                    if (hadDate != MMProductionNormHasPromulgateDate)
+                    {
+                        NotifyChanged("MMProductionNormHasPromulgateDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a promulgate date has been given. Any time on the day of DateTime.MaxValue counts
+        /// as unset, so a MaxValue that lost part of its last second in storage still reads as unset.
+        /// </summary>
+        public bool MMProductionNormHasPromulgateDate
+        {
+            get
+            {
+                return _mMProductionNormPromulgateDate.Date != DateTime.MaxValue.Date;
             }
         }
 
